GetVersionAsync gives up on a stalled GET only after a fixed five minutes, far too long for something callers use as a quick probe, and nothing bounds the call as a whole. When the timer does fire, the exception looks like any other cancellation.

Let callers choose the limit per request and, optionally, a limit on the whole call. Nonsensical limits should be refused when set. A timeout should say which limit ran out and carry a TimeoutException inside, while existing cancellation handlers keep working. The caller's own cancellation should always surface against the caller's token. Defaults stay: five minutes per request, no overall limit.

The time limit of the version call lives inside the GETRequest lambda, where a CancellationTokenSource is built from TimeSpan.FromMinutes(5) and linked with the caller's token. That number is a literal in the middle of the method, so a caller who wants an answer in ten seconds has to build a timer and pass its token. The method then treats that timer as a user cancellation, because a token is the only thing it receives.

The second problem is what the timer covers. It wraps client.GETAsync and nothing else. The surrounding PerformExchange call receives the auth service and the raw cancelToken, so whatever it does besides running the lambda, probably including authorisation and perhaps a repeated attempt, is not bounded by the five minutes. If the lambda runs twice, each run gets a fresh timer.

The third problem is the report. In the catch block the caller's token is checked first, which is right, but otherwise the original OperationCanceledException is rethrown as it is. A caller sees a cancellation it did not ask for, with no text saying that a limit ran out or how long it was. It has to infer the timeout from its own token not being signalled.

I want two limits because they answer two questions. One is how long a single GET may stall, which is the existing five-minute rule made settable. The other is how long the caller is prepared to wait altogether, which does not exist today. Stretching the five minutes over the whole exchange with a single setting is tempting, but it would silently shorten calls that today legitimately use more than one request. So RequestTimeout defaults to five minutes and CallTimeout defaults to Timeout.InfiniteTimeSpan, and an untouched instance keeps the time bounds it has now.

I choose properties over an extra TimeSpan parameter. ResponseChecker is already a settable property on the instance, so this fits how the class is adjusted. An overload taking a TimeSpan first would also make a call such as GetVersionAsync(default) ambiguous, and adding a parameter to the existing method would disturb whatever implements or calls the interface. The properties exist on the class only, so code holding an IVersionApi keeps the defaults unless it configures the instance when constructing it.

To bound the whole call I split the method. GetVersionAsync keeps its signature, creates the call timer, links it with cancelToken and awaits a private FetchVersionAsync, which holds the existing exchange. The private method takes the request limit and a callToken that stands for both the caller and the call timer. That token has to replace cancelToken everywhere in the exchange: in the GET, in reading the Version body, in reading the Error body and in the argument to PerformExchange. Leaving one of them on the caller's token would make a hole in the overall limit, and the split makes that mistake impossible to compile, since cancelToken is no longer in scope there.

For the report I keep the exception inside the cancellation family. Throwing a bare TimeoutException would be the clearest, but anyone who catches OperationCanceledException around this call today would stop catching timeouts. A TaskCanceledException derives from that type, so such handlers still match, and so do the narrower ones. Its InnerException is a TimeoutException whose own inner exception is the cancellation that was caught, so code that cares can tell the cases apart and, when the request limit runs out, the first stack trace is not lost.

The order of checks matters when several tokens fire close together. Inside the GET, callToken is examined first, then the request timer, and only then is the original rethrown. Outside, cancelToken comes first, then the call timer. The result is that the caller's wish beats the overall limit, and the overall limit beats the request limit. The final plain rethrow stays needed, because an HttpClient may have a timeout of its own; a cancellation from there belongs to neither of our timers and must not be labelled as if it did. It also means a RequestTimeout longer than the client's own limit probably has no visible effect.

The outer check brings one small change for callers. Today a cancellation during the GET is raised against the caller's token, while one that strikes elsewhere in the exchange arrives in whatever form that code throws. With the outer catch, every OperationCanceledException that arrives after the caller has cancelled becomes one raised against cancelToken. That is more uniform, and it is also necessary: otherwise the exception could carry the internal linked token, which means nothing to the caller.

Take a server that accepts the connection and never answers, with a caller content to wait ten seconds per request. Under the present lines the GET hangs until five minutes are over and ends in a cancellation that names no limit. With RequestTimeout set to TimeSpan.FromSeconds(10), the request timer fires after ten seconds, callToken is not signalled, and the caller gets a TaskCanceledException reading "GetVersion request did not complete within 00:00:10." with a TimeoutException inside. If CallTimeout is three seconds as well, callToken fires first, the GET throws against it, and the outer catch turns that into "GetVersion call did not complete within 00:00:03."

Bad values should fail at the assignment and not later, deep in the exchange. A zero limit would cancel every request at once, and a negative one other than the infinite marker is meaningless, so the setters throw ArgumentOutOfRangeException for both. CancellationTokenSource traditionally accepts no more than Int32.MaxValue milliseconds, so I refuse larger values too. For example, TimeSpan.FromDays(30) is 2,592,000,000 milliseconds and is rejected, while TimeSpan.FromDays(20) at 1,728,000,000 passes. Timeout.InfiniteTimeSpan is allowed for both properties, and the timer constructor accepts it as no limit.

Both limits are read once at the start of GetVersionAsync. If another thread changes a property while a call is running, that call finishes under the values it began with, and the message quotes the limit that really applied. Both timer sources of the outer method sit in using blocks, so they are disposed on success and failure alike.

One assumption still has to be checked: that PerformExchange lets an OperationCanceledException through. If it wraps cancellations in another type, the outer catch does not match and the wrapped exception passes unchanged, as it does now; the limit would still stop the work, only the wording would be lost. Code that blocks on Result instead of awaiting also loses the message, because a cancelled task is reported there through a newly made exception. The comments that speak of five minutes and of the method reading the configuration directly have to follow the new arrangement.

Tests should use a handler that waits on its token. They should pin that a short RequestTimeout yields a TaskCanceledException with an inner TimeoutException and the word request in its message, that a short CallTimeout yields the same with the word call, and that cancelling the caller's token gives an exception carrying that very token even when a limit is set. Further cases cover the defaults, a normal answer coming back unchanged, and the setters refusing zero, minus one second and thirty days while accepting the infinite value.

@@ -1,10 +1,12 @@
 /*
  * Fetches the API's version with one GET on the "version" path, sending no query parameters and no
  * body. The constructor fills Configuration, ResponseChecker and ExceptionFactory, which
- * GetVersionAsync reads. The method copies the default headers and adds Accept, then gives
- * Configuration.ApiClient.PerformExchange four lambdas: a request capped at five minutes, a
- * response check named "GetVersion", a reader that stores the decoded Version in a captured local,
- * and an error factory. It returns that local once the exchange completes.
+ * FetchVersionAsync reads. GetVersionAsync puts the optional CallTimeout around the whole call and
+ * leaves the exchange to FetchVersionAsync. That method copies the default headers and adds Accept,
+ * then gives Configuration.ApiClient.PerformExchange four lambdas: a request capped at
+ * RequestTimeout, a response check named "GetVersion", a reader that stores the decoded Version in
+ * a captured local, and an error factory. It returns that local once the exchange completes.
+ * A limit that runs out surfaces as a TaskCanceledException with an inner TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private HttpExceptionFactory _exceptionFactory = (response) => null;
 
         /// <summary>
+        /// Limit on a single GET unless RequestTimeout is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(5);
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        private TimeSpan _callTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VersionApi"/> class
         /// using Configuration object
         /// </summary>
@@ -92,11 +103,73 @@
         public Func<String, System.Net.Http.HttpResponseMessage, bool> ResponseChecker { get; set; }
 
         /// <summary>
+        /// Gets or sets how long a single GET may take. Each request sent during a call gets the
+        /// full limit. Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        /// <value>The limit per request, five minutes by default</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is not usable</exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value, nameof(RequestTimeout)); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a whole GetVersionAsync call may take, including everything the
+        /// exchange does around the GET.
+        /// </summary>
+        /// <value>The limit per call, Timeout.InfiniteTimeSpan (no limit) by default</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is not usable</exception>
+        public TimeSpan CallTimeout
+        {
+            get { return _callTimeout; }
+            set { _callTimeout = CheckTimeout(value, nameof(CallTimeout)); }
+        }
+
+        /// <summary>
         /// Returns the version of the API.
         /// </summary>
         /// <exception cref="Sync.JALTALOR.Services.GeneralClient.HttpApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the caller cancels, or when RequestTimeout or
+        /// CallTimeout runs out; in the latter cases InnerException is a TimeoutException</exception>
+        /// <param name="cancelToken">Cancels the whole call</param>
         /// <returns></returns> 
         public async System.Threading.Tasks.Task<Sync.JALTALOR.AlbumWalkGallery.Model.Version> GetVersionAsync(System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
+        {
+            // Both limits are read once, so changing a property never affects a running call.
+            TimeSpan requestTimeout = RequestTimeout;
+            TimeSpan callTimeout = CallTimeout;
+
+            using (var callCts = new CancellationTokenSource(callTimeout))
+            {
+                using (var callLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, callCts.Token))
+                {
+                    try
+                    {
+                        return await FetchVersionAsync(requestTimeout, callLinkedCts.Token);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // A caller cancel wins over the call limit; anything else, such as a
+                        // request timeout, passes through as it is.
+                        cancelToken.ThrowIfCancellationRequested();
+                        if (callCts.IsCancellationRequested)
+                        {
+                            throw CreateTimeoutException("call", callTimeout, ex);
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the exchange behind GetVersionAsync.
+        /// </summary>
+        /// <param name="requestTimeout">Limit on each GET</param>
+        /// <param name="callToken">Fires when the caller cancels or the call limit runs out</param>
+        /// <returns>The decoded version</returns>
+        private async System.Threading.Tasks.Task<Sync.JALTALOR.AlbumWalkGallery.Model.Version> FetchVersionAsync(TimeSpan requestTimeout, System.Threading.CancellationToken callToken)
         {
 
             var localVarPath = "version";
@@ -120,26 +193,30 @@
 
             if (localVarQueryParams?.Count > 0) { localVarPath = Configuration.ApiClient.GeneratePathAndQuery(localVarPath, localVarQueryParams); }
 
-            // The linked token cancels the GET when either the caller's token or the five-minute
-            // timer fires.
+            // The linked token cancels the GET when either callToken or the request timer fires.
             Func<System.Net.Http.HttpClient, Task<System.Net.Http.HttpResponseMessage>> GETRequest = async(client) =>
             {
-                CancellationToken req3Token = cancelToken;
-
-                using (var timeCts = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
-                {
-                    using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeCts.Token))
+                CancellationToken req3Token = callToken;
+
+                using (var timeCts = new CancellationTokenSource(requestTimeout))
+                {
+                    using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(callToken, timeCts.Token))
                     {
                         req3Token = linkedCts.Token;
                         try
                         {
                             return await client.GETAsync(localVarPath, req3Token, System.Net.Http.HttpCompletionOption.ResponseContentRead);
                         }
-                        catch (OperationCanceledException)
+                        catch (OperationCanceledException ex)
                         {
-                            // A caller cancel is raised against the caller's token; a timeout
-                            // rethrows the original OperationCanceledException.
-                            cancelToken.ThrowIfCancellationRequested();
+                            // A caller cancel or an expired call limit is raised against callToken
+                            // and sorted out in GetVersionAsync. A cancellation from neither timer,
+                            // such as the client's own timeout, is rethrown unchanged.
+                            callToken.ThrowIfCancellationRequested();
+                            if (timeCts.IsCancellationRequested)
+                            {
+                                throw CreateTimeoutException("request", requestTimeout, ex);
+                            }
                             throw;
                         }
                     }
@@ -150,7 +227,7 @@
             Sync.JALTALOR.AlbumWalkGallery.Model.Version localVarResultValue = null;
             Func<System.Net.Http.HttpClient, System.Net.Http.HttpResponseMessage, Task<bool>> localVarResponseLambda = async (client, localVarResponse) =>
             {
-                localVarResultValue = await localVarResponse.Content.ReadAsAsync<Sync.JALTALOR.AlbumWalkGallery.Model.Version>(cancelToken);
+                localVarResultValue = await localVarResponse.Content.ReadAsAsync<Sync.JALTALOR.AlbumWalkGallery.Model.Version>(callToken);
                 return true;
             };
 
@@ -163,7 +240,7 @@
                 // whose result, possibly null, is returned unchanged.
                 if (response.Content.Headers.ContentType != null && HttpApiClient.IsJsonMime(response.Content.Headers.ContentType.MediaType.ToLower()))
                 {
-                    var exception = await response.Content.ReadAsAsync<Error>(cancelToken);
+                    var exception = await response.Content.ReadAsAsync<Error>(callToken);
                     return new Sync.JALTALOR.Services.GeneralClient.HttpApiException((int)response.StatusCode, String.Format("Error calling {0}. Status {1}", response.RequestMessage?.RequestUri, response.StatusCode), exception);
                 }
                 return await ExceptionFactory(response);
@@ -177,12 +254,36 @@
                 localVarQueryParams,
                 localVarHeaderParams,
                 authService,
-                cancelToken,
+                callToken,
                 localVarSpecificExceptionFactory ?? ExceptionFactory);
 
             // Null if the exchange completed without running the reader.
             return localVarResultValue;
         }
 
+        /// <summary>
+        /// Returns the limit if a CancellationTokenSource can be built from it and it leaves any
+        /// time at all; throws otherwise.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, string propertyName)
+        {
+            if (value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The limit must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an expired limit. It stays an OperationCanceledException, so
+        /// handlers for cancellation still catch it, and carries a TimeoutException inside.
+        /// </summary>
+        private static TaskCanceledException CreateTimeoutException(string scope, TimeSpan limit, OperationCanceledException cause)
+        {
+            var message = String.Format("GetVersion {0} did not complete within {1}.", scope, limit);
+            return new TaskCanceledException(message, new TimeoutException(message, cause));
+        }
+
     }
 }
